The attack charge ignores the minimum in `attackChargeMinMax` and only divides by the maximum, so any tiny hold already lowers stamina costs. Charge below the minimum should count as none and ramp to full at the maximum. A range whose maximum is zero should no longer produce a NaN charge.

`GetAttackCharge` returns `attackChargedTime / attackChargeMinMax.y`, clamped to 0..1, and its own summary admits that only the maximum is used. The `x` component is configured but has no effect, so there is no way to demand a minimum hold before the charge starts to count. `HAD_Creature` feeds this value into a lerp of its stamina usage multiplier between 1 and 0.5, so even a brief charge already earns a discount. There is also a degenerate case. If the range is left at its default of (0, 0) and the charge time is 0, the division is 0/0. That gives NaN, `Mathf.Clamp` passes NaN through, and the NaN then reaches the multiplier.

I want to treat the range as a real window. Below `x` the charge is 0, at `y` it is 1, and in between it is linear: subtract the minimum and divide by the width. The obvious alternative is to leave the formula alone and document `x` as unused, but that keeps a setup field that looks meaningful and does nothing. I clamp the minimum to at least 0 so that a negative `x` cannot grant charge with no hold at all.

When the maximum is not above the minimum, the width is zero or negative. In that case I return a step: full charge once the charge time exceeds the minimum, otherwise none. For (0, 0) this matches today's result for any positive time, which was infinity clamped to 1. The only difference is that a charge time of 0 now yields 0 instead of NaN.

The demo scene sets the range to (0, 1), and for that range nothing changes. A time of 0.5 gives 0.5 under both the old and the new formula. With a range of (0.25, 1), a time of 0.25 gives 0.25 today and 0 under the new formula, and a time of 0.625 gives 0.625 today and 0.5 under the new one. A test should pin down three things: the (0, 1) identity, a zero result below the minimum, and the non-NaN zero for a (0, 0) range at time 0. I also add a tooltip on the field so the meaning of each component shows in the inspector, and I rewrite the summary that claimed only the maximum is used.

@@ -14,6 +14,7 @@
     public float blockChargedTime;
     [Header("SETUP")]
     public float attackpressedTimerMax;
+    [Tooltip("Attack charge window in seconds: x is the minimum hold that starts counting, y gives full charge.")]
     public Vector2 attackChargeMinMax;
     [Header("GUN")]
     public float attackCooldown;
@@ -65,11 +66,20 @@
     }
 
     /// <summary>
-    /// Gives charge as a 0..1 fraction of attackChargeMinMax.y; only the maximum is used.
+    /// Gives charge as a 0..1 fraction of the attackChargeMinMax window: 0 up to x (never below 0),
+    /// rising linearly to 1 at y. If y is not above x, any charge past x counts as full.
     /// </summary>
     public float GetAttackCharge()
     {
-        return Mathf.Clamp(attackChargedTime / attackChargeMinMax.y, 0, 1);
+        float min = Mathf.Max(attackChargeMinMax.x, 0);
+        float max = attackChargeMinMax.y;
+
+        if (max <= min)
+        {
+            return attackChargedTime > min ? 1 : 0;
+        }
+
+        return Mathf.Clamp((attackChargedTime - min) / (max - min), 0, 1);
     }
 
     /// <summary>
